The game scene builder spells out the same low-level steps again and again, so the scene is hard to read. Three of the four panels are each made inactive and then given a message text in a separate line further down. Eight buttons repeat the same "active" argument. The particles are all created, then every particle system in the scene is stopped, and one is looked up again by its name to restart it. The scene should describe each object once and in one place. The objects, names, hierarchy, field values and which particles play must stay exactly as they are.

The game scene is built in one long method, and most of its length is wiring. Reading the canvas part, I see three recurring shapes. A panel is created through child with active false. A few lines later a text is hung under that panel through text. Then, inside the big UIManager set call, nearly every button is made with button(name, parent, true). The particle part has a different kind of awkwardness. setAll creates one ParticleSystem per field. Array.ForEach over FindObjectsOfType stops every particle system in the scene. GameObject.Find("backgroundParticle") then fetches the one that should play and calls Play on it. The comments exist mainly to explain this round trip.

None of this is wrong today, but it is fragile in small ways. Pairing a panel with its text depends on matching a local variable across two separate blocks, so a new panel can easily be added without its message, or given the wrong parent. The particle part depends on a global search of the scene. If another ParticleSystem were created earlier in buildGame, it would be stopped too. It also depends on a second lookup by a name that setAll chose, which the comment has to point out. The repeated true on buttons is just noise. The only button that differs is change, and in the current form it does not stand out.

For the panels I want a small helper next to child, button and text. I will call it panel. It takes the panel's name, its parent, the name of its text and the message, and it returns the panel's GameObject. Inside, it calls child(name, parent, false) and then text(textName, panel, message), so it builds exactly what the two separate lines build today. The explanation, blockReset and pausePanel panels each shrink to one line that holds both the panel and its message.

The result panel is the exception, and I will keep it on child plus text. UIManager needs the newRecord text's GameObject as newRecordMark, so the caller has to hold on to the Text. Making panel return two things would need an out parameter or a tuple. That is heavier than the two lines it would save, and no other panel needs it. So result stays as child("result", canvas, false) followed by text("newRecord", result, "New record!"), with the comment about newRecordMark next to it.

The order in which objects are created changes slightly, but the hierarchy does not. Today the four panels are created first and then the four texts. Afterwards each text follows its panel at once. The canvas children still come in the same order: change, explanation, blockReset, pausePanel, result. Each panel still has its text as its first child, and the panel's button is added later in the set call, as before. The change button is still created first. I expect nothing in the host to depend on global creation order rather than on the fields UIManager receives, but that is the one thing worth checking.

For the buttons, the simplest way to remove the repetition is to give button an optional parameter, bool active = true. The eight calls inside the UIManager set call then read button("start", canvas), button("refill", blockReset) and so on. The one inactive button is still written as button("change", canvas, false) and compiles unchanged, so it is now the only call with an explicit flag. I considered a second overload instead. The optional parameter is one line and keeps a single method body. button is private, so no other file is affected.

For the particles, the cleanest fix is to decide each system's state when setAll creates it, instead of fixing it up afterwards. A second helper, particle(name, playing), creates the GameObject and adds the ParticleSystem. It calls Stop, and calls Play only when playing is true. It then returns the system, so setAll stores it in the field just as the current lambda does. The call becomes setAll(managers.AddComponent<ParticleManager>(), name => particle(name, name == "backgroundParticle")).

With this, the Array.ForEach, the FindObjectsOfType call and the GameObject.Find lookup all go away, along with the two comments that only explained them. I keep the Stop-then-Play sequence for the background system on purpose. Today that system is stopped in the sweep and then played. Calling just Play might behave differently if the host's ParticleSystem treats a fresh, still-playing system specially, so copying the current call sequence per system is the safe choice.

Here is one field under both versions. Take ParticleManager's backgroundParticle and any other ParticleSystem field beside it. Today both get a GameObject named after the field. The sweep stops both. Find("backgroundParticle") returns the first one's GameObject and Play restarts it, so the background is playing and the other is stopped. Afterwards, setAll passes "backgroundParticle" to particle with playing true, so the system is stopped and then played. The other field's name compares unequal, so its system is only stopped. The end state is the same, and each field still holds the system whose GameObject carries its name.

One edge case behaves differently. If ParticleManager had no field named backgroundParticle, the current code would throw a NullReferenceException on the result of GameObject.Find. The new code would simply leave every system stopped. Since the scene builds today, ParticleManager probably has that field, so this difference is not reachable in practice. It is the only way the new path could diverge, and I would rather note it than hide it.

Another possible divergence is the sweep's reach. FindObjectsOfType stops every ParticleSystem in the scene, not only the ones setAll made. At that point in buildGame, the objects created earlier are the camera, the managers object and the two animator objects for GameManager, and none of them has a ParticleSystem. The poolers and the floor are created later. So the sweep touches exactly the ParticleManager systems, and limiting Stop to those systems changes nothing.

The rest of the file stays as it is. set, setAll and comboInfos are the public or shared pieces. The tests call Scenes.register and pass Scenes.comboInfos(1, 2, 10, 2, 3, 20) through Scenes.set, and neither is touched, so those calls compile and behave as before. The UIManager set call keeps every field name and value in the same order. Only the true arguments drop out of its first five lines, and the panel, text and remaining field pairs after them are untouched.

`using System` must stay. Array, Func, Type and Activator are all still used after Array.ForEach goes away. The comment above the canvas, saying that the change button and all four panels start inactive, remains true: panel passes false to child, result is still made with false, and change still passes false explicitly.

A test should pin down the observable outcome. After Engine loads "Game", each panel field on UIManager (explanationPanel, blockResetPanel, pausePanel, resultPanel) should be inactive, and explanationPanel, blockResetPanel and pausePanel should each have a single Text child whose text matches today's message. newRecordMark should be the newRecord text's GameObject under resultPanel. Every UIManager button except changeButton should be active. For ParticleManager, the system named backgroundParticle should be playing and every other ParticleSystem field should be stopped.

@@ -50,14 +50,9 @@
             "comboInfos", comboInfos(1, 4, 2, 5, 9, 3, 10, int.MaxValue, 5));
         // Every AudioClip field of SoundManager gets a new clip named after the field.
         setAll(managers.AddComponent<SoundManager>(), name => new AudioClip { name = name });
-        // Every ParticleSystem field gets its own GameObject named after the field, which is how
-        // backgroundParticle is found by name below.
-        setAll(managers.AddComponent<ParticleManager>(), name => new GameObject(name).AddComponent<ParticleSystem>());
-        // Only the background particles play on awake.
-        Array.ForEach(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), particle => particle.Stop());
-        // After every particle system is stopped, only this one, found by the name setAll gave it,
-        // is started again.
-        GameObject.Find("backgroundParticle").GetComponent<ParticleSystem>().Play();
+        // Every ParticleSystem field gets its own GameObject named after the field; only the
+        // background particles play on awake.
+        setAll(managers.AddComponent<ParticleManager>(), name => particle(name, name == "backgroundParticle"));
 
         MeshRenderer floor = new GameObject("Floor").AddComponent<MeshRenderer>();
         Material pastel = new Material { name = "Pastel" };
@@ -74,20 +69,17 @@
         // The change button and all four panels start inactive; UIManager methods such as
         // setBlockChangeCount and showBlockResetUI turn them on.
         Button change = button("change", canvas, false);
-        GameObject explanation = child("explanation", canvas, false);
-        GameObject blockReset = child("blockReset", canvas, false);
-        GameObject pause = child("pausePanel", canvas, false);
+        GameObject explanation = panel("explanation", canvas, "explanationText", "Drag to move the block, release to drop it.");
+        GameObject blockReset = panel("blockReset", canvas, "blockResetText", "Out of swaps.");
+        GameObject pause = panel("pausePanel", canvas, "pauseText", "Paused");
         GameObject result = child("result", canvas, false);
-        text("explanationText", explanation, "Drag to move the block, release to drop it.");
-        text("blockResetText", blockReset, "Out of swaps.");
-        text("pauseText", pause, "Paused");
         // This text's GameObject becomes newRecordMark, inside the result panel.
         Text newRecord = text("newRecord", result, "New record!");
-        set(canvas.AddComponent<UIManager>(), "startButton", button("start", canvas, true), "changeButton", change,
-            "refillButton", button("refill", blockReset, true), "closeButton", button("close", explanation, true),
-            "pauseButton", button("pause", canvas, true), "resumeButton", button("resume", pause, true),
-            "retryButton", button("retry", result, true), "removeAdsButton", button("removeads", canvas, true),
-            "soundButton", button("sound", canvas, true), "explanationPanel", explanation, "blockResetPanel", blockReset,
+        set(canvas.AddComponent<UIManager>(), "startButton", button("start", canvas), "changeButton", change,
+            "refillButton", button("refill", blockReset), "closeButton", button("close", explanation),
+            "pauseButton", button("pause", canvas), "resumeButton", button("resume", pause),
+            "retryButton", button("retry", result), "removeAdsButton", button("removeads", canvas),
+            "soundButton", button("sound", canvas), "explanationPanel", explanation, "blockResetPanel", blockReset,
             "pausePanel", pause, "resultPanel", result, "newRecordMark", newRecord.gameObject,
             "blockChangeCountText", text("swaps", change.gameObject, string.Empty),
             "blockCountIncrementText", text("increment", canvas, string.Empty), "comboText", text("combo", canvas, string.Empty),
@@ -113,6 +105,20 @@
         return set(new GameObject(shape + " Pooler").AddComponent<GameObjectPooler>(), "pooledObject", prefab, "pooledAmount", 3);
     }
 
+    private static ParticleSystem particle(string name, bool playing)
+    {
+        // Each system is stopped as it is made and only the one that plays on awake is started
+        // again, so the scene never has to be searched for it afterwards.
+        ParticleSystem particle = new GameObject(name).AddComponent<ParticleSystem>();
+        particle.Stop();
+        if (playing)
+        {
+            particle.Play();
+        }
+
+        return particle;
+    }
+
     private static GameObject child(string name, GameObject parent, bool active)
     {
         GameObject gameObject = new GameObject(name);
@@ -123,7 +129,15 @@
         return gameObject;
     }
 
-    private static Button button(string name, GameObject parent, bool active)
+    private static GameObject panel(string name, GameObject parent, string textName, string message)
+    {
+        // A panel starts inactive and holds one message text, which it hides while inactive.
+        GameObject panel = child(name, parent, false);
+        text(textName, panel, message);
+        return panel;
+    }
+
+    private static Button button(string name, GameObject parent, bool active = true)
     {
         return child(name, parent, active).AddComponent<Button>();
     }
